Long labels for the injector channels never say which engine value feeds the output. With both ECU handlers attached, GetChannelLabel works out that text, yet an entry such as "Cocoa Port 0, Inj #1 Index/PW" comes back bare, so a user cannot tell what the channel carries. Callers should be able to choose labels that show the source text in square brackets after the injector name, for injectors 1 to 16. This must be off by default, leaving today's labels as they are. With no source text, or for an id without a table entry, the label stays plain.

GetChannelLabel treats ids from 221 up to, but not including, 237 as injector channels. Inside that branch it starts injectorText as an empty string and finally calls Replace on the label with the token "@BANK_CAN_BUS_OUTPUT@". The injector entries in the long-label table, such as "Cocoa Port 0, Inj #1 Index/PW", have no such token. Replace therefore finds nothing to substitute, and whatever injectorText holds by then is dropped. The branch does its work and the caller gets the bare table text.

The direct cure would be to write the token into the table entries. I don't want that, because it changes the labels for everyone, and with a handler missing the empty injectorText would leave a gap or stray punctuation wherever the token sat. Settings code keeps an EcuDataLabels field for name lookup, and its list texts probably assume the present wording. So the source text has to be something a caller asks for. A boolean that defaults to false, with a getter and a setter in the same shape as the handler accessors, fits how this class is already configured.

With the option on, I append the text after the Replace call and leave Replace itself alone. Square brackets keep the source apart from the injector name, which already contains a comma and a slash. Take id 224 and suppose injectorText has become "X (60)". Today the result is "Cocoa Port 0, Inj #4 Index/PW". With the option on it becomes "Cocoa Port 0, Inj #4 Index/PW [X (60)]", and with it off it stays exactly as it is today.

The upper bound needs attention too. Since 237 is excluded, the sixteenth injector would be the one channel that never shows its source, even though GetInjectorOutputChannel already answers 16 for it. I widen the range to include 237, but only while the option is on. With the option off, 237 should keep skipping the branch, so that default callers see neither a different label nor new handler reads for that id. Ids from 238 upward stay out in both modes, because the channel switch gives them no number of their own and would fall back to channel 1.

Id 230 is the odd one. It sits inside the range, its case returns channel 1, and the table has no entry for it. Appending blindly would give "Undefined Data Category" followed by channel 1's source, which is plainly misleading. I therefore require the id to be a key of the first table before appending. A ContainsKey call at that point is enough, and the earlier lookup with its fallback can stay untouched.

Two smaller cases concern the text itself. When either handler is missing, injectorText remains empty, and I skip the brackets entirely so the label doesn't end in an empty pair. When the realtime data has no label to give, the text can begin with a space, so I trim it before putting it in brackets. A text of " MAF cutoff" then shows as "[MAF cutoff]" with no leading gap.

Several comments state the old range as a fixed fact: the file header, the summary on the first table, the note above the injector entries, the remark on case 230 and the one above the range check. The sentence saying that a label without the token is returned exactly as looked up also stops being true once the option is on. All of these have to follow the behaviour, or the next reader will be misled about 237.

Tests should pin down that the default gives the plain table text for 221, 236 and 237 with both handlers attached. With the option on, they should check the bracketed form for 221 and 237, the plain fallback for 230, an unchanged label for 238, and a plain label without brackets when a handler is absent. Turning the option off again should restore the plain labels, since nothing is written back to the table.

@@ -3,7 +3,8 @@
  * constructor fills once. GetChannelLabel reads the first table and GetShortChannelLabel reads the
  * second, and each returns "Undefined Data Category" for an unknown id. For ids 221 to 236 the
  * long label can also take text built from the two ECU handlers, which callers attach through the
- * setters before asking for labels. Without both handlers that text stays empty. The two tables
+ * setters before asking for labels. Without both handlers that text stays empty. An option, off by
+ * default, shows that text in brackets after the label and covers id 237 as well. The two tables
  * are separate id spaces, so the same number names different things in each.
  */
 using System;
@@ -23,9 +24,15 @@
     private FenleLin.ECUCom.ECUSettingsHandler mECUSettingsHandler;
     /// <summary>
     /// Long labels keyed by data-category id and read by GetChannelLabel. Its ids 221 to 236 are
-    /// the ones whose range check triggers the extra handler lookups.
+    /// the ones whose range check triggers the extra handler lookups, joined by 237 while
+    /// mShowInjectorSource is set.
     /// </summary>
     private Dictionary<int, string> mRealtimeCategoriesOne = new Dictionary<int, string>();
+    /// <summary>
+    /// When true, GetChannelLabel appends the injector text in brackets to the injector labels. It
+    /// is false until SetShowInjectorSource is called.
+    /// </summary>
+    private bool mShowInjectorSource = false;
     /// <summary>
     /// Short labels read only by GetShortChannelLabel. Keys are unique, but some labels repeat
     /// under different ids, such as "Boost Cut" under 16 and 27, so a label cannot be mapped back
@@ -188,8 +195,8 @@
         mRealtimeCategoriesOne.Add(213, "Cocoa Port 3, Voltage Ext.ADC 2");
         mRealtimeCategoriesOne.Add(214, "Cocoa Port 3, Voltage Ext.ADC 3");
         mRealtimeCategoriesOne.Add(215, "Cocoa Port 3, Voltage Ext.ADC 4");
-        // GetChannelLabel treats 221 to 236 as injector ids. Entry 237 is listed too but falls
-        // outside its range check, so its text comes back unchanged.
+        // GetChannelLabel treats 221 to 236 as injector ids, and 237 too once SetShowInjectorSource
+        // has turned the source text on. Until then the text of 237 comes back unchanged.
         mRealtimeCategoriesOne.Add(221, "Cocoa Port 0, Inj #1 Index/PW");
         mRealtimeCategoriesOne.Add(222, "Cocoa Port 0, Inj #2 Index/PW");
         mRealtimeCategoriesOne.Add(223, "Cocoa Port 0, Inj #3 Index/PW");
@@ -337,10 +344,27 @@
             case 237:
                 return 16;
             // 230 gives 1, the same as default. GetChannelLabel can pass 230 because it lies
-            // inside its 221 to 236 range, though the first table has no 230 entry.
+            // inside its injector id range, though the first table has no 230 entry.
             case 230:
                 return 1;
         }
+    }
+
+    /// <summary>
+    /// Returns whether GetChannelLabel shows the injector source text, which is off by default.
+    /// </summary>
+    public bool GetShowInjectorSource()
+    {
+        return mShowInjectorSource;
+    }
+
+    /// <summary>
+    /// Passing true makes later GetChannelLabel calls add the source text in brackets to the labels
+    /// of ids 221 to 237. Both handlers must be set for any text to appear.
+    /// </summary>
+    public void SetShowInjectorSource(bool value)
+    {
+        mShowInjectorSource = value;
     }
 
     public string GetChannelLabel(int id)
@@ -354,9 +378,10 @@
             defaultText = "Undefined Data Category";
         }
 
-        // The upper bound is exclusive, so 221 to 236 take this path and 237 and above do not. For
-        // example, 236 enters, while 237 returns its table label unchanged.
-        if (id >= 221 && id < 237)
+        // By default 221 to 236 take this path. With the source text shown, 237 takes it too, since
+        // GetInjectorOutputChannel has channel 16 for it. Ids from 238 up never do.
+        int last_injector_id = mShowInjectorSource ? 237 : 236;
+        if (id >= 221 && id <= last_injector_id)
         {
             // Starts empty, so the Replace below removes the token when either handler is missing.
             string injectorText = string.Empty;
@@ -395,8 +420,15 @@
                 }
             }
             // Replace puts injectorText at every occurrence of the token. A label without the
-            // token is returned exactly as looked up.
+            // token passes through it unchanged.
             defaultText = defaultText.Replace("@BANK_CAN_BUS_OUTPUT@", injectorText);
+            // The table labels carry no token, so the source text is appended when asked for. Id 230
+            // has no table entry and keeps the plain fallback. Trim drops the leading space that is
+            // left when the realtime handler had no label to give.
+            if (mShowInjectorSource && injectorText.Length > 0 && mRealtimeCategoriesOne.ContainsKey(id))
+            {
+                defaultText += " [" + injectorText.Trim() + "]";
+            }
         }
         return defaultText;
     }
